The item odds in the item-drop loop repeat themselves. In both modes the top three height bands set exactly the same weights, 10/30/30/20/10. They sit behind separate height checks that make no difference: above 255 in double mode and above 290 in single mode. Anyone tuning the odds has to change the same row in three places per mode and may miss one, letting the bands drift apart by accident. The top of each chain should read as the single band it really is, with the drop odds unchanged at every height in both modes.

The item coroutine waits `SpwanTime` seconds, then walks a chain of height checks on `PlayerPos.position.y` and calls `SetItemWeights` with five string weights. There is one chain for the `"DoubleGame"` scene and one for every other scene. In the double-mode chain, the checks `> 370`, `> 290` and `> 255` all call `SetItemWeights("10", "30", "30", "20", "10")`. In the single-mode chain, `> 420`, `> 350` and `> 290` make that same call. The thresholds split one region into three, but every branch does the same thing, so the splits have no effect.

That is the weakness I want to remove. It looks as if the odds change at 370 and 290 in double mode, or at 420 and 350 in single mode, but they do not. Someone who later adjusts the top-band odds has to find and edit three identical rows per mode. If they edit only the first, the chain would start treating heights between 290 and 370 differently from heights above 370 without anyone meaning it. Collapsing each trio into one branch makes the real structure visible: the odds stop changing above 255 in double mode and above 290 in single mode.

The lower bond of each trio is the only threshold that matters, because it decides where the top band begins. In double mode the merged branch tests `> 255`. In single mode it tests `> 290`. Everything below stays where it is: the `> 215` / `> 205` bands and downwards, and the final `else` for heights of 25 and under, including zero or below. The existing comment about the five weights following the `SetItemWeights` order and adding up to 100 stays on the surviving top branch, since it still describes that row. I add a short comment saying that the odds are flat above that height, so nobody reintroduces the extra checks thinking they were lost.

I also considered a larger rewrite. The two mode chains differ only in their thresholds, because the weight rows are the same band for band. I could pick a threshold array by mode and run one shared chain. That would rewrite and re-indent the whole coroutine body and mix two concerns in one step. Removing the redundant branches is the smaller, self-contained simplification. It keeps each mode readable on its own, and it leaves a later unification easier because each chain becomes shorter. The platform chains in `Update` are not candidates for the same treatment. Every band there passes a different prefab, so no two branches are interchangeable.

Behaviour has to be the same at every height, including the exact boundary values. Take double mode at y = 300. Today `> 370` fails and `> 290` matches, giving 10/30/30/20/10. With the merged branch, `> 255` matches and gives the same row. At y = 255 today, all three top checks fail because the comparisons are strict. Control then reaches `> 215`, giving 20/40/0/40/0. With the merged branch, `> 255` is still false, so the same `> 215` branch runs. In single mode at y = 400, today `> 420` fails and `> 350` matches. After the merge, `> 290` matches with identical weights. At y = 290 exactly, both versions fall through to the `> 205` band.

Nothing else depends on which of the three identical branches ran. `nakami` is rebuilt from scratch by `SetItemWeights` on every pass. `MadeItem` only reads the weight strings, so it gets the same table. The number of random draws is unchanged, so seeded runs pick the same items. The carrier object and item instantiation after the chain are untouched.

A test should pin the band edges rather than the interior. For each mode it should check heights just above and at the merged threshold (255.1 and 255 for double, 290.1 and 290 for single). It should also check one height deep in the old split region, such as 380 for double and 430 for single. `nakami` is private, so the practical check is the item that `MadeItem` returns under a fixed random seed, compared against the expected index for each weight row. Running it before and after the change should give identical results.

No caller is affected. `CameraController` only touches `saveNumber` and `canDo`, and the play test reads the public `items` array. Both are outside this chain.

@@ -216,18 +216,11 @@
             if (SceneName == "DoubleGame")
             {
                 //モードがダブルの時
-                if (PlayerPos.position.y > 370)
-                { //370メートル
+                // Above 255 the odds no longer change with height, so one band covers the whole top.
+                if (PlayerPos.position.y > 255)
+                { //255メートル
                     // The five weights are in the order set by SetItemWeights; each row here adds up to
                     // 100, but only their ratio matters.
-                    SetItemWeights("10", "30", "30", "20", "10");
-                }
-                else if (PlayerPos.position.y > 290)
-                { //290メートル
-                    SetItemWeights("10", "30", "30", "20", "10");
-                }
-                else if (PlayerPos.position.y > 255)
-                { //255メートル
                     SetItemWeights("10", "30", "30", "20", "10");
                 }
                 else if (PlayerPos.position.y > 215)
@@ -261,16 +254,9 @@
             else
             {
                 //モードがシングルの時
-                if (PlayerPos.position.y > 420)
-                {  //420メートル
-                    SetItemWeights("10", "30", "30", "20", "10");
-                }
-                else if (PlayerPos.position.y > 350)
-                {
-                    SetItemWeights("10", "30", "30", "20", "10");
-                }
-                else if (PlayerPos.position.y > 290)
-                {
+                // Above 290 the odds no longer change with height, so one band covers the whole top.
+                if (PlayerPos.position.y > 290)
+                {  //290メートル
                     SetItemWeights("10", "30", "30", "20", "10");
                 }
                 else if (PlayerPos.position.y > 205)
